Several waits and private-field lookups in the puzzle tests fail badly. The timing-screen helper waits for a marker and then presses Space even when the marker never got into place, so the failure appears later as a wrong clip name. The music glitch test can loop forever if the glitch never switches off, and its other checks give no reason when they fail. The survival test reads private fields by reflection and gets a bare null reference if a field is renamed. Each of these failures should say which wait or field went wrong and what state it was in.

The timing-screen test drives the markers with a local Press helper. It polls up to 2000 frames for the marker's anchoredPosition.x to sit in the wanted band relative to the line, breaks out when it does, and then always presses Space and runs one frame. The loop ending by timeout and the loop ending on a good spot look the same to the caller. Suppose a hit is wanted, the line sits at 200 and the marker stalls at 100. Today the helper waits 2000 frames, presses at 100, and the test fails on the next line with an expected "Ok" but actual "None" clip name. That message points at the sound logic when the real problem is that the marker never moved into range.

I will keep the same bound and the same band conditions, but record whether the band was reached. The loop still checks at most 2000 times and runs at most 2000 frames, exactly as now. If the band is never reached, an assertion fails before the press. Its message names the marker and line (C1, L1 and so on), says whether a hit or a miss spot was wanted, and gives both x values. In the example above the failure reads that C1 did not reach a hit spot against L1 within 2000 frames, with x 100 and line 200. I considered letting the press go ahead and only adding text to the later clip assertion, but Assert.Equal on strings takes no message, and the later check cannot know what the wait saw. Failing at the wait is the honest place. One edge case needs watching. A miss press that today times out and still happens to miss would now fail. The band for a miss is wide, so that is probably not the case, but it should be confirmed by running the test.

The music glitch test has a worse gap. After the glitch switches on it loops while glitch.enabled with no bound, so a glitch that never turns off hangs the whole run instead of failing. I will cap that loop at 20000 frames, the same limit used for waiting for it to switch on. Then I assert that the glitch is off, with a message saying it was still on 20000 frames after it switched on. The switch-on check and the jumped check are plain Assert.True calls today. They get messages saying the glitch did not switch on within 20000 frames after the first hundred, and that playback time never went backwards while it was on. The pitch check stays Assert.InRange, which already reports the value it got. The comment above the loop gains a sentence about the cap, so it stays accurate. If the glitch really stays on longer than 20000 frames the test would now fail. That seems unlikely for a glitch effect, but it is the one behaviour change, and it fails loudly rather than hanging.

The survival test reads orderDonate and numberShow with typeof(HouseSimple_Survival).GetField(...). GetField returns null for an unknown name. If orderDonate is renamed, the chained GetValue throws a NullReferenceException on the spot. If numberShow is renamed, the null FieldInfo is kept and only blows up inside the first Round, at shown.GetValue. Neither error says which field is gone. The file header says several tests read private fields this way. So I will add one static helper beside the other helpers. It looks up a private instance field on a given type and throws MissingFieldException with the class and field names when the lookup fails. Both survival lookups then go through it with the same binding flags as before, so when the fields exist they get exactly what they get now.

I chose MissingFieldException over an xUnit assertion in the helper because it is the standard exception for this case. Its constructor takes the class and member names, and it stays a one-line expression in the style of the neighbouring helpers. A generic type parameter keeps the call sites short and makes the class name come from the type itself rather than a string.

Nothing else in the survival test changes. The cast to GameObject[] and the (int) cast on numberShow stay, and so does the comment about reading the array once by reference. The test names and facts are untouched, and no check is removed or widened. Each assertion gains either a message or an earlier, stricter failure point.

The timing and glitch tests themselves pin down the new behaviour. When things work, they pass through the same frames and presses as before. When a marker stalls, a glitch sticks, or a field disappears, the failure now names the cause.

@@ -73,6 +73,11 @@
     /// object with Count or Assert.Same.
     /// </summary>
     static GameObject Prefab(string name) { var p = Obj(name, null, typeof(Item)); Resources.Register("Items/" + name, p); return p; }
+    /// <summary>
+    /// Looks up a private instance field of T by name. A missing field fails at once with the class
+    /// and field named, rather than as a null reference on the first read.
+    /// </summary>
+    static FieldInfo Private<T>(string name) => typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) ?? throw new MissingFieldException(typeof(T).Name, name);
 
     /// <summary>
     /// The expected sequence is as follows. The button toggles the track. OtherSound swaps in the
@@ -353,18 +358,21 @@
         s.move.PersonAnimator.SetBool("Loop", true);
 
         // Waits up to 2000 frames for the marker to reach the wanted spot, then presses Space for
-        // one frame.
+        // one frame. If the spot is never reached the test fails there, naming the marker and both
+        // positions, rather than pressing anyway and failing later on the clip name.
         void Press(RectTransform marker, RectTransform line, bool hit)
         {
-            for (int i = 0; i < 2000; i++)
+            bool ready = false;
+            for (int i = 0; i < 2000 && !ready; i++)
             {
                 float x = marker.anchoredPosition.x, l = line.anchoredPosition.x;
                 // A hit needs the marker between 35 and 15 units left of the line, e.g. a line at
                 // 200 needs x in 165 to 185. A miss needs the marker more than 60 left of the line
                 // or more than 10 right of it.
-                if (hit ? x > l - 35 && x < l - 15 : x + 60 < l || x > l + 10) break;
-                Frames.Run(1);
+                ready = hit ? x > l - 35 && x < l - 15 : x + 60 < l || x > l + 10;
+                if (!ready) Frames.Run(1);
             }
+            Assert.True(ready, $"{marker.name} did not reach a {(hit ? "hit" : "miss")} spot against {line.name} within 2000 frames; x is {marker.anchoredPosition.x}, line is {line.anchoredPosition.x}.");
             Input.PressButton("Space");
             Frames.Run(1);
         }
@@ -480,13 +488,13 @@
         survival.eventStart = Counter(c, 0); survival.eventDead = Counter(c, 1); survival.eventEnd = Counter(c, 2);
         // The private array is read once by reference. Later rounds only see new orders if the
         // script fills this same array rather than replacing it.
-        var order = (GameObject[])typeof(HouseSimple_Survival).GetField("orderDonate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(survival);
+        var order = (GameObject[])Private<HouseSimple_Survival>("orderDonate").GetValue(survival);
         Frames.Run(1);
         survival.StartSurvival();
         Assert.Equal(1, c[0]);
 
         // The private count of donations shown is read fresh each round.
-        var shown = typeof(HouseSimple_Survival).GetField("numberShow", BindingFlags.NonPublic | BindingFlags.Instance);
+        var shown = Private<HouseSimple_Survival>("numberShow");
         (GameObject, int) Round(bool right, bool replay = false, bool whole = true, bool early = false)
         {
             // Single throws unless exactly one dish exists after FoodGets, and the dish's use is
@@ -731,18 +739,21 @@
         // Then waits up to 20000 frames for it to switch on.
         int frames = 0;
         while (!glitch.enabled && frames++ < 20000) Frames.Run(1);
-        Assert.True(glitch.enabled);
+        Assert.True(glitch.enabled, "Glitch did not switch on within 20000 frames after the first hundred.");
         // Records whether playback time ever went backwards while the glitch is on; pitch is only
-        // checked on frames it is still on.
+        // checked on frames it is still on. The wait is capped at 20000 frames so a glitch that
+        // never ends fails instead of hanging the run.
         bool jumped = false;
-        while (glitch.enabled)
+        int on = 0;
+        while (glitch.enabled && on++ < 20000)
         {
             float t = au.time;
             Frames.Run(1);
             jumped |= au.time < t;
             if (glitch.enabled) Assert.InRange(au.pitch, 0.7f, 0.9f);
         }
-        Assert.True(jumped);
+        Assert.False(glitch.enabled, "Glitch was still on 20000 frames after it switched on.");
+        Assert.True(jumped, "Playback time never went backwards while the glitch was on.");
         // Once off, the pitch's magnitude must be 0.8 to three places.
         Assert.Equal(0.8f, Math.Abs(au.pitch), 3);
     }
